The status-bit helpers read register octets as signed values, and two things go wrong. In decodeConsumableBitsAndSetControlPanelState, an octet with its top bit set counts as matching any mask that has bits above the low eight. The state is then set although the octet has none of the mask's bits. In decodeByteResults_AddTextInfoElement, a byte index of 128 or more wraps to a negative number and throws. The documented rule is that an index past the end matches nothing. Both helpers should treat octets and byte indexes as unsigned, so results depend only on the octet's eight bits.

Both decoding helpers in the status-bits region receive register contents as sbyte, because that is how the octet strings come back from the device. The trouble is what C# does when an sbyte meets an int in an arithmetic expression: the sbyte is sign-extended. An octet of 0x80 arrives as -128 and becomes 0xFFFFFF80 as soon as it is combined with anything. The bits above the low eight are then copies of bit 7. They do not describe the register at all.

In decodeConsumableBitsAndSetControlPanelState the test is (bits & mask) == 0, where bits is an sbyte and mask an int. When mask only has bits inside the low octet this is harmless, because the extra high bits of bits are masked away. When mask has any bit at position 8 or higher, a negative octet matches it. Take bits = (sbyte)0x80 = -128 and mask = 0x100. Today -128 widens to 0xFFFFFF80, and 0xFFFFFF80 & 0x100 is 0x100, which is not zero. So every entry that trapHash lists under the colour key and is not already out gets the given state as its control-panel state. The octet has no bit that could correspond to 0x100, so that is a wrong low or out state on a toner. With bits = 0x01 and the same mask the result is 0, so the outcome depends on bit 7 of an unrelated status bit. That is clearly not intended.

In decodeByteResults_AddTextInfoElement the problem sits in the index rather than in the mask. Each row of byteMasks is a pair of sbytes, and the byte index is read as int byteIndex = byteMasks[i][0]. The only check is byteIndex < bytes.Length. A row that means byte 200 has to be written as (sbyte)200, which is -56. That passes the check, because -56 is less than any length, and bytes[-56] then throws IndexOutOfRangeException. The summary of the method says that an index past the end of bytes matches nothing. Index 200 against a four-octet value is past the end, so the method breaks its own contract. It also aborts the remaining rows and whatever query called it, instead of simply skipping that row.

The mask half of that method is actually fine as it stands. Both operands are sbytes, so both are sign-extended, and a high bit is set in both only when bit 7 is set in both. In that case the low-octet AND is already nonzero, so the sign extension never changes the verdict there. I still want that method to go through the same unsigned test as the other one. Then the two helpers share a single definition of "this octet has a bit of this mask", and nobody has to redo that reasoning.

The fix therefore reads both the octet and the byte index as unsigned, exactly as convertBytesToInt already does with b & 0xFF. I add a small private static helper that takes an sbyte octet and an int mask and returns whether (octet & 0xFF) & mask is nonzero. Both decoders use it. In decodeByteResults_AddTextInfoElement the index also becomes byteMasks[i][0] & 0xFF, so it always lies in 0 to 255 and is never negative.

I deliberately apply & 0xFF to the octet only and leave the mask alone. Some callers may well pass a mask that has itself come from an sbyte, such as (sbyte)0x80, or that is an sbyte row entry in byteMasks. Such a value widens to 0xFFFFFF80. If I trimmed the mask as well, nothing would change for those values. If I trimmed only the mask and not the octet, the result would be the same. With only the octet trimmed, a sign-extended mask of 0xFFFFFF80 ANDed with an octet in 0 to 255 gives exactly that octet's bit 7, which is what the caller means. A genuine int mask with bits above 0xFF now matches nothing, which is the honest answer for a single octet.

I considered the other route the code suggests: changing the parameter types to byte, or the mask to sbyte. That would break callers that pass alertBinary[SnmpDefs.kZERO] and binaryObject[SnmpDefs.kZERO] as sbyte and masks as int, and those calls must keep compiling unchanged. I also considered throwing on a mask wider than a byte. That turns a situation the summary can describe cleanly ("selects nothing") into a failure of the whole status query. Keeping the signatures and fixing the widening touches only the behaviour that is wrong.

For masks and octets in the ranges callers use today, nothing changes. With bits = -128 and mask 0x80, the old code gives 0xFFFFFF80 & 0x80 = 0x80. The new code gives 0x80 & 0x80 = 0x80, so the state is still set. With bits = 0x40 and mask 0x80 both give 0. In decodeByteResults_AddTextInfoElement every non-negative index behaves exactly as before. The only rows that behave differently are those whose index sbyte is negative: they used to throw, and now they are read as 128 to 255.

That last point is the one change a caller could notice, and I want to state it plainly. A row with index (sbyte)-1 used to raise IndexOutOfRangeException. Now it means index 255. Against the short register values these helpers decode, that is past the end and the row is skipped. Only a value of at least 256 octets would actually read byte 255, which is then the byte the row addressed. No row that works today is affected, because no such row could have worked.

Besides the code, the two summaries need mending, because each describes the test loosely. The summary of decodeConsumableBitsAndSetControlPanelState says "where the mask's bit is set in bits". It should say that bits is read as an unsigned octet and that mask bits above the low eight select nothing. The summary of decodeByteResults_AddTextInfoElement should say that the byte index and the octets are read unsigned, so an index runs from 0 to 255, and that an index past the end still matches nothing. The new helper gets a short summary of its own. The rest of that method's summary stays true, including the statement that later rows replace earlier matches of the same element.

convertBytesToInt needs no change. It already widens each octet with b & 0xFF, and its summary about the last four octets counting still holds. The control-panel alert code and the EIO queries have nothing to do with octet decoding, so I leave them alone.

A test should pin down the boundary on both sides. For the state setter, bits = (sbyte)0x80 with mask 0x100 must leave the entries without a control-panel state, while bits = (sbyte)0x80 with mask 0x80 must set it. An entry already out must still stay out when a low state is requested. For the byte decoder, a row of {(sbyte)-56, 0x04} against a four-octet value must add nothing and must not throw. A row of {0, (sbyte)0x80} against bytes {(sbyte)0x80} must add its element. A row of {0, 0x01} against the same bytes must not.

One more edge case is an empty bytes array. Under the new index every row compares some value from 0 to 255 against a length of zero and is skipped, which matches the summary and the old behaviour for non-negative indexes.

@@ -121,12 +121,13 @@
 		/// <summary>
 		/// Where the mask's bit is set in bits, sets state as the control-panel state of every
 		/// entry that trapHash lists under colorKey (a kALERT_* colour key), leaving an entry that
-		/// is already out as it is.
+		/// is already out as it is. bits is read as an unsigned octet, so mask bits above its
+		/// eight select nothing.
 		/// </summary>
 		protected internal void decodeConsumableBitsAndSetControlPanelState(Hashtable trapHash, string colorKey, sbyte bits, string state, int mask)
 		{
 			IList tonerInfos = trapHash[colorKey] as IList;
-			if ((bits & mask) == 0 || tonerInfos == null)
+			if (!isOctetMaskSet(bits, mask) || tonerInfos == null)
 			{
 				return;
 			}
@@ -144,14 +145,15 @@
 		/// Row i of byteMasks is {byte index, mask} and row i of elementValues {element name,
 		/// value}: where the byte at that index has a bit of the mask set, the value is set under
 		/// the element name. Rows are applied in order, so a later match replaces an earlier one
-		/// of the same element; a byte index past the end of bytes matches nothing.
+		/// of the same element. The byte index and the octets are read unsigned, so an index runs
+		/// from 0 to 255; a byte index past the end of bytes matches nothing.
 		/// </summary>
 		protected internal void decodeByteResults_AddTextInfoElement(TrackedInfo info, sbyte[] bytes, sbyte[][] byteMasks, string[][] elementValues)
 		{
 			for (int i = 0; i < byteMasks.Length; i++)
 			{
-				int byteIndex = byteMasks[i][0];
-				if (byteIndex < bytes.Length && (bytes[byteIndex] & byteMasks[i][1]) != 0)
+				int byteIndex = byteMasks[i][0] & 0xFF;
+				if (byteIndex < bytes.Length && isOctetMaskSet(bytes[byteIndex], byteMasks[i][1]))
 				{
 					AddTextInfo(info, elementValues[i][0], elementValues[i][1]);
 				}
@@ -170,6 +172,15 @@
 				value = (value << 8) | (b & 0xFF);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Whether the octet, read as unsigned, has a bit of the mask set. Bits of the mask above
+		/// the octet's eight select nothing.
+		/// </summary>
+		private static bool isOctetMaskSet(sbyte octet, int mask)
+		{
+			return ((octet & 0xFF) & mask) != 0;
 		}
 		#endregion
 
